The mail gateway settings keep per-server entries in a list and in a lookup table, and the two can drift apart. A request arriving during a reload can create a second entry for a server. Replacing the list leaves lookups on old objects, an assigned setting keeps whatever server ID it carried, and a setting whose load fails stays registered. The global setting can also end up without its module. List and table should always agree, with one entry per existing server (the last one wins), so saved changes are not lost. The XML layout must stay as it is.

The settings for each virtual server live in two structures, the `_oSettings` list that gets serialized and the `_oSettingsByServer` table that answers lookups. The whole arrangement only works if both hold the same objects. An administrator who edits an object found through the table expects that object to be in the list, because only the list is saved. So I start by asking where the two can part ways, and there are several such places.

The most serious is `Load`. It begins by putting a fresh `Hashtable` into `_oSettingsByServer` and then walks the list, without taking any lock. The indexer does lock, but on `_oSettingsByServer.SyncRoot`, so the object being locked changes the moment `Load` swaps the table. A thread already inside the indexer and one arriving after the swap are then locking different objects.

Take a list with entries for servers 1 and 2. `Load` swaps in the empty table and has only handled server 1 when a request for server 2 comes in. The indexer locks the new table, finds nothing under 2, creates a second `ServerSetting` and adds it to `_oSettings`. Either the enumeration in `Load` fails because the collection changed under it, or the list ends up with two entries for server 2. With the new lines the request waits on `_oSettingsLock` until the table is complete, and gets the existing entry.

That calls for a lock object that is never replaced. I could keep using the table's `SyncRoot` and clear the table in place, but then an exception halfway through, for instance from the server cache, would leave a half-filled table behind. A dedicated `_oSettingsLock`, with the new table built in a local variable and assigned at the end, avoids both problems. It is initialized where it is declared, so it exists before any constructor body runs.

Duplicates may already sit in saved settings, so a reload should settle them. The present loop writes each entry into the table in list order, which means the last entry for a server answers lookups while the earlier one lingers in the list. I keep that rule: the last entry wins, and the superseded one is now dropped. For entries with server IDs 1, 2, 2 the present code leaves three in the list and two in the table; afterwards there are two in each, and the object returned for server 2 is the same one as today.

The `Settings` setter is the next gap. It only assigns `_oSettings`, so the table still points at objects from the previous list. A caller who then looks up a server and changes something is modifying an object that will never be saved. The setter should rebuild the table from the list it receives. It must not check the virtual server cache, though, since a list can be assigned before the core is ready. Pruning deleted servers therefore stays with `Load`, and only the indexing step is shared. Assigning null now fails immediately, whereas today it fails at the first use of the list.

Adding straight to the collection that `Settings` returns is a different matter. The XML serializer most likely fills the list that way, and the table cannot notice it. I leave that as it is, picked up by the next `Load`, and say so in a comment on `ServerSettings`. Hooking into the base collection would depend on overridable members that I would first have to check.

The indexer's setter trusts the value too much. It stores the value under `server.ID` but never touches the value's own `Server`. Suppose a new `ServerSetting` is assigned for server 3. Its `Server` still has the default value, so the lookup for 3 works until the next `Load`, which checks the cache for that default ID, probably gets null, and throws the setting away. Setting `Server` to `server.ID` on assignment makes the entry survive. It also means one instance cannot serve two servers, but it could not reliably do so before, because `Load` keys each entry by its single `Server`.

Two smaller effects follow in that setter. A value that is not a `ServerSetting` now fails at the assignment, rather than being stored and failing at a later lookup. A null value today puts a null into the list, which a later `Load` would trip over; it now simply removes the server's entry. The next lookup creates a fresh setting in either case, so what a reader gets back does not change.

In the getter, the new setting is registered and then loaded. If `oSetting.Load()` throws, the half-loaded object stays in both structures, and the next request gets it back as though nothing had happened. Loading before registering would look simpler, but if loading ever asks for the same server's settings, it would recurse without end. I keep the order and take the entry out again when loading fails, then rethrow, so the caller sees the same exception and the next request tries afresh.

The global setting has a related problem with `Module`. The `GlobalSettings` setter attaches it, but `GlobalLists`, the property that XML goes through, does not, and neither does assigning through the indexer with a null server. Setting `Module` afterwards only stores the field. So a deserialized global setting can reach the base `Load` with no module. `MailGatewayModule` sets `Module` on these settings, so passing it on to the global setting and all list entries at that point is the natural repair, and `Load` does the same before calling the base.

I prefer small private helpers to repeating the steps in each member. `RegisterSetting` and `UnregisterSetting` are the single places where one entry changes, and `IndexSettings` is the single place where the whole table is derived. Each expects the lock to be held. `UnregisterSetting` takes the ID as `object`, which is what the `Hashtable` key is anyway. None of this adds public members, so the serialized shape stays the same, and the casts that `MailGatewayModule` and the mail gateway service make on the indexer's result keep working.

The lock now also covers the server cache lookups in `Load`. That is a wider hold than before, but the getter already loads a new setting under its lock, so it is not a new kind of nesting. Whether the cache ever calls back into these settings from another thread while holding a lock of its own still has to be checked. The base `Load` stays outside the lock, as its running time is not something I want lookups to wait for.

Tests should pin down the agreement between list and table. A list with two entries for one server should come out of `Load` with only the last, and the indexer should return that same instance. After assigning a new `Settings` list, a lookup should return an object from it. A fresh `ServerSetting` assigned through the indexer should carry the server's ID and still be there after `Load`. Finally, a global setting assigned through `GlobalLists` before `Module` is set should have the module once it is.

@@ -1,11 +1,12 @@
 /*
  * Holds the mail gateway module's settings: one global setting plus one setting per virtual
  * server. Per-server settings are kept twice, in the Settings list and in a Hashtable keyed by
- * server ID for lookups, and both are changed together under the table's lock. Load drops entries
- * whose server is no longer in the virtual server cache, reattaches Module and rebuilds the table,
- * then calls the base Load. Looking up a server either returns its cached setting or creates,
- * registers and loads a new one. GlobalSettings and the server indexer are marked XmlIgnore, so
- * XML serialization sees the data only through GlobalLists and Settings.
+ * server ID for lookups, and both are changed together under one lock that is never replaced.
+ * Load drops entries whose server is no longer in the virtual server cache, rebuilds the table,
+ * keeps only the last entry per server and reattaches Module, then calls the base Load. Looking
+ * up a server either returns its cached setting or creates, registers and loads a new one; if
+ * that load fails, the new one is taken out again. GlobalSettings and the server indexer are
+ * marked XmlIgnore, so XML serialization sees the data only through GlobalLists and Settings.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -167,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The serialized list of server settings. Entries added directly to this
+		/// list are not found by server until the owning settings are loaded.
+		/// </summary>
 		public class ServerSettings: LANNEVEL.Common.Collections.RemoteCollection
 		{
 			/// <summary>
@@ -200,6 +205,12 @@
 		private ServerSettings _oSettings;
 		private Hashtable _oSettingsByServer;
 
+		/// <summary>
+		/// Guards _oSettings and _oSettingsByServer. Both of them can be replaced, so
+		/// neither can serve as the lock itself.
+		/// </summary>
+		private readonly object _oSettingsLock = new object();
+
 		public MailGatewaySettings()
 		{
 			this.GlobalSettings = new GlobalSetting();
@@ -215,7 +226,12 @@
 			}
 			set
 			{
-				_oModule = value;
+				// Settings that were deserialized before the module was known get it here.
+				lock(_oSettingsLock)
+				{
+					_oModule = value;
+					AttachModule();
+				}
 			}
 		}
 
@@ -234,34 +250,101 @@
 		/// </summary>
 		public override void Load()
 		{
-			// The lookup table is rebuilt from scratch, so keys for servers that no longer exist
-			// do not survive.
-			_oSettingsByServer = new Hashtable();
-
-			//Clean old servers
-			ArrayList oDeletion = new ArrayList();
+			// Lookups wait until list and table agree again, so none of them can create a second
+			// setting for a server that is already in the list.
+			lock(_oSettingsLock)
+			{
+				RemoveDeletedServers();
+				IndexSettings();
+				AttachModule();
+			}
+
+			base.Load();
+		}
+
+		/// <summary>
+		/// Removes the settings of servers that no longer exist from the list.
+		/// The caller holds the settings lock and rebuilds the table afterwards.
+		/// </summary>
+		private void RemoveDeletedServers()
+		{
 			// Stale entries are only collected here and removed after the loop, so the collection
 			// is not changed while it is being enumerated.
+			ArrayList oDeletion = new ArrayList();
 			foreach (ServerSetting oSetting in _oSettings)
 			{
 				if (CoreService.Current.VirtualServerCache[oSetting.Server] == null)
-				{
 					oDeletion.Add(oSetting);
-				}
-				else
-				{
-					// Every setting that is kept gets the current Module and a table entry keyed
-					// by its Server.
-					oSetting.Module = (IModuleServer)this.Module;
-					_oSettingsByServer[oSetting.Server] = oSetting;
-				}
 			}
 			foreach (ServerSetting oSetting in oDeletion)
 			{
 				_oSettings.Remove(oSetting);
 			}
-
-			base.Load();
+		}
+
+		/// <summary>
+		/// Rebuilds the lookup table from the list. If a server has several entries, the
+		/// last one is kept and the others are removed from the list.
+		/// The caller holds the settings lock.
+		/// </summary>
+		private void IndexSettings()
+		{
+			Hashtable oSettingsByServer = new Hashtable();
+			ArrayList oSuperseded = new ArrayList();
+			foreach (ServerSetting oSetting in _oSettings)
+			{
+				object oEarlier = oSettingsByServer[oSetting.Server];
+				if (oEarlier != null)
+					oSuperseded.Add(oEarlier);
+
+				oSettingsByServer[oSetting.Server] = oSetting;
+			}
+			foreach (ServerSetting oSetting in oSuperseded)
+			{
+				_oSettings.Remove(oSetting);
+			}
+
+			// Only a complete table replaces the old one.
+			_oSettingsByServer = oSettingsByServer;
+		}
+
+		/// <summary>
+		/// Hands the current module to the global setting and to every server setting.
+		/// The caller holds the settings lock.
+		/// </summary>
+		private void AttachModule()
+		{
+			if (_oGlobalSettings != null)
+				_oGlobalSettings.Module = this.Module;
+
+			foreach (ServerSetting oSetting in _oSettings)
+			{
+				oSetting.Module = this.Module;
+			}
+		}
+
+		/// <summary>
+		/// Adds a setting to both the list and the table, replacing the entry its server
+		/// had before. The caller holds the settings lock.
+		/// </summary>
+		private void RegisterSetting(ServerSetting oSetting)
+		{
+			UnregisterSetting(oSetting.Server);
+			_oSettings.Add(oSetting);
+			_oSettingsByServer[oSetting.Server] = oSetting;
+		}
+
+		/// <summary>
+		/// Removes the entry of a server, if there is one, from both the list and the
+		/// table. The caller holds the settings lock.
+		/// </summary>
+		private void UnregisterSetting(object oServerID)
+		{
+			ServerSetting oSetting = (ServerSetting)_oSettingsByServer[oServerID];
+			if (oSetting != null)
+				_oSettings.Remove(oSetting);
+
+			_oSettingsByServer.Remove(oServerID);
 		}
 
 		//Global settings
@@ -275,7 +358,7 @@
 			set
 			{
 				// The cast throws if the value is not a GlobalSetting. When this runs from the
-				// constructor, Module is still null.
+				// constructor, Module is still null; setting Module attaches it later.
 				_oGlobalSettings = (GlobalSetting)value;
 				_oGlobalSettings.Module = (IModuleServer)this.Module;
 			}
@@ -295,7 +378,7 @@
 				// The lock makes the lookup, creation and registration a single step. For example,
 				// two first requests for the same server ID both get the instance that was created
 				// once and added to both the list and the table.
-				lock(_oSettingsByServer.SyncRoot)
+				lock(_oSettingsLock)
 				{
 					oSetting = (ServerSetting)
 						_oSettingsByServer[server.ID];
@@ -309,10 +392,18 @@
 					oSetting = new ServerSetting();
 					oSetting.Server = server.ID;
 					oSetting.Module = (IModuleServer)this.Module;
-					_oSettings.Add(oSetting);
-					_oSettingsByServer[server.ID] = oSetting;
+					RegisterSetting(oSetting);
 					// The new setting is loaded inside the lock, after it has been registered.
-					oSetting.Load();
+					try
+					{
+						oSetting.Load();
+					}
+					catch
+					{
+						// A half-loaded setting must not answer the next request.
+						UnregisterSetting(server.ID);
+						throw;
+					}
 				}
 
 				return oSetting;
@@ -322,24 +413,26 @@
 				//Set global setting?
 				if (server == null)
 				{
-					this._oGlobalSettings = (GlobalSetting)value;
+					this.GlobalLists = (GlobalSetting)value;
 					return;
 				}
 
 				//Update server setting
-				ServerSetting oSetting;
-				lock(_oSettingsByServer.SyncRoot)
-				{
-					oSetting = (ServerSetting)
-						_oSettingsByServer[server.ID];
-
-					// The existing entry for this server ID is removed from the list first, so the
-					// list keeps one entry per ID.
-					if (oSetting != null)
-						_oSettings.Remove(oSetting);
-
-					_oSettings.Add(value);
-					_oSettingsByServer[server.ID] = value;
+				ServerSetting oSetting = (ServerSetting)value;
+				lock(_oSettingsLock)
+				{
+					// Without a new setting, only the existing entry is removed.
+					if (oSetting == null)
+					{
+						UnregisterSetting(server.ID);
+						return;
+					}
+
+					// The setting takes the ID it is stored under. Load goes by the setting's own
+					// Server and would otherwise move or drop it.
+					oSetting.Server = server.ID;
+					oSetting.Module = this.Module;
+					RegisterSetting(oSetting);
 				}
 			}
 		}
@@ -368,6 +461,9 @@
 			set
 			{
 				_oGlobalSettings = value;
+				// During deserialization Module is still null; setting Module attaches it later.
+				if (_oGlobalSettings != null)
+					_oGlobalSettings.Module = this.Module;
 			}
 		}
 
@@ -379,7 +475,14 @@
 			}
 			set
 			{
-				_oSettings = value;
+				// Lookups must return the objects of the new list from now on. Servers are not
+				// checked against the virtual server cache here; that is left to Load.
+				lock(_oSettingsLock)
+				{
+					_oSettings = value;
+					IndexSettings();
+					AttachModule();
+				}
 			}
 		}
 	}
